FileTraceListener appends to its file forever. In a long-running service that reopens the same log on every start, the file never stops growing unless someone removes it by hand.

Let a caller pass a maximum size in bytes as a third constructor argument. Once a completed line brings the file to that size, the file should be kept under the same name plus ".1", replacing any earlier one, and logging should continue in a fresh file. Lines must not be split. If the file cannot be renamed, keep appending. Zero means no limit, and negative values are rejected. Existing two-argument callers must see no change.

The constructor opens its path with FileMode.Append and keeps that single StreamWriter. Write and WriteLine take the lock, check that _writer is not null and pass the text on. Nothing in those places looks at how large the file has become. Append mode also means that a restart continues at the end of the existing file, so the size carries over from one run to the next and only ever goes up.

That matters because PorticaService adds this listener to Trace.Listeners with a log path and a level, and a service probably runs for weeks. The level reduces how much is written, but it sets no upper bound. The listener is the right owner for a bound, because it holds the file open with FileShare.ReadWrite. On Windows that sharing mode does not let another process rename or delete the file, so an outside cleanup job cannot do this while the service runs.

I make the limit opt-in through a second public constructor that takes a long maxBytes. The two-argument constructor forwards to it with 0, which means no limit. The calls in the service and in FoundationTests compile as before and select the same overload. Every new size check is skipped when _maxBytes is 0, so those callers still get one file that is appended to. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException before anything is opened.

The first question is how to know the size. Asking the underlying stream is tempting, but StreamWriter holds characters in its own buffer, so the stream's length lags behind what has been written. Flushing after each line would fix that at the price of more I/O for every message. I therefore read the length once when the file is opened and then add the UTF-8 byte count of each text that is written. StreamWriter encodes as UTF-8 by default, so the count matches the bytes that end up in the file.

I use Encoding.UTF8 for the counting rather than the writer's own encoding. The writer's default encoding throws on invalid surrogates, and a surrogate pair split over two Write calls would look invalid to a separate GetByteCount call. Encoding.UTF8 substitutes a replacement instead, so counting can be off by a few bytes in that odd case but never throws. A null message needs care too: StreamWriter.Write accepts a null string and writes nothing, whereas GetByteCount throws, so null is simply not counted.

The second question is when to switch files. Checking before each write would keep the file strictly under the limit, but Write can leave a partial line that a later WriteLine completes, and a switch between the two would tear that line across two files. I check only after WriteLine has finished a line. The cost is that the file can exceed the limit by the last line and any fragments before it. Text sent only through Write is counted, but it does not trigger a switch until a WriteLine follows.

Take a limit of 100 and three calls where line is 40 ASCII characters, on Windows, where the newline is two bytes. Today all three lines go into the one file, which holds 126 bytes, and a fourth makes it 168. With the limit, the count goes 42, 84, 126. The third line reaches the threshold, so the 126-byte file becomes the ".1" file and a new empty file is opened. The fourth line lands there, and that file then holds 42 bytes.

A file that is already too large is handled by the same check. If the path holds 500 bytes at startup and the limit is 100, the count starts at 500, the first 42-byte line brings it to 542, and the file is set aside then. Today that line would just extend the file to 542 bytes. With a limit of 0 it still does.

Setting the file aside requires closing our own handle first, for the same sharing reason as above. I avoid deleting the old ".1" file before moving the current one, because a failed move would then have destroyed the earlier log for nothing. File.Replace swaps the content in one call when a ".1" file exists, and File.Move covers the first time. I keep one earlier file rather than a numbered series, which bounds the disk use at roughly twice the limit and needs no second setting.

The rename can fail, most likely because a log viewer or a second listener has the file open. That must not stop the logging, so I catch IOException and UnauthorizedAccessException and reopen the same path in append mode. Retrying on every following line would then close and reopen the file each time. Setting _rollOverAt to the reopened length plus _maxBytes avoids that: after a success the length is normally 0 and the threshold is the plain limit, and after a failure the next attempt waits for another full limit's worth of text.

If reopening itself fails, the exception reaches the caller of WriteLine. _writer is null by then, so later writes do nothing. I prefer that to hiding the loss of the log entirely. The path also needs attention, since it is now used more than once: with a limit set I resolve it to a full path up front, so a later change of the current directory cannot send the new file elsewhere.

Tests should pin down the three-line example with its resulting two files, a second switch that replaces the ".1" file, and a Write followed by WriteLine that stays in one file although the fragment alone passes the limit. On Windows, a test holding a second handle should show that lines keep arriving in the original file. One more should check that the two-argument constructor never creates a ".1" file, and that a negative limit throws.

@@ -4,11 +4,14 @@
  * lock and write. WriteLine(message) goes through the categorized form with a null category, so it
  * is timestamped and never filtered. Close disposes the writer and sets it to null, after which
  * every write and Flush does nothing. Dispose(true) calls Close.
+ * With a maximum size, WriteLine renames the file to "<path>.1" once a finished line brings it to
+ * that size, and goes on in a new file. Only one earlier file is kept.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace Obrotro.Utils.Diagnostics
 {
@@ -20,15 +23,35 @@
     {
         private readonly object _lock = new object();
         private readonly uint _level;
+        private readonly string _path;
+        private readonly long _maxBytes;
+        // Size of the file including text still buffered in _writer. Kept only when _maxBytes is set.
+        private long _fileBytes;
+        private long _rollOverAt;
         private StreamWriter _writer;
 
         public FileTraceListener(string path, uint level)
+            : this(path, level, 0)
+        {
+        }
+
+        /// <summary>
+        /// Limits the size of the file. When a finished line brings the file to maxBytes or more, it is renamed to
+        /// the same path plus ".1", replacing an earlier one, and a new file is started. 0 means no limit.
+        /// </summary>
+        public FileTraceListener(string path, uint level, long maxBytes)
             : base("FileTraceListener")
         {
+            if (maxBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBytes");
+            }
             _level = level;
-            // Append creates the file or starts at its end, and FileShare.ReadWrite lets other
-            // handles read and write the file while this one is open.
-            _writer = new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
+            _maxBytes = maxBytes;
+            _rollOverAt = maxBytes;
+            // The path is used again at each roll-over, when the current directory may have changed.
+            _path = maxBytes > 0 ? Path.GetFullPath(path) : path;
+            OpenWriter();
         }
 
         public override bool IsThreadSafe
@@ -43,6 +66,7 @@
                 if (_writer != null)
                 {
                     _writer.Write(message);
+                    CountBytes(message);
                 }
             }
         }
@@ -75,6 +99,13 @@
                 if (_writer != null)
                 {
                     _writer.WriteLine(line);
+                    CountBytes(line);
+                    CountBytes(_writer.NewLine);
+                    // Checked only here, so that a line begun with Write is never split over two files.
+                    if (_maxBytes > 0 && _fileBytes >= _rollOverAt)
+                    {
+                        RollOver();
+                    }
                 }
             }
         }
@@ -109,6 +140,59 @@
                 Close();
             }
             base.Dispose(disposing);
+        }
+
+        private void OpenWriter()
+        {
+            // Append creates the file or starts at its end, and FileShare.ReadWrite lets other
+            // handles read and write the file while this one is open.
+            FileStream stream = new FileStream(_path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+            if (_maxBytes > 0)
+            {
+                _fileBytes = stream.Length;
+            }
+            _writer = new StreamWriter(stream);
+        }
+
+        private void CountBytes(string text)
+        {
+            // StreamWriter writes UTF-8 by default, and writes nothing for null.
+            if (_maxBytes > 0 && text != null)
+            {
+                _fileBytes += Encoding.UTF8.GetByteCount(text);
+            }
+        }
+
+        // Called with _lock held and _writer open.
+        private void RollOver()
+        {
+            // The file cannot be renamed while this listener has it open.
+            _writer.Dispose();
+            _writer = null;
+            string oldPath = _path + ".1";
+            try
+            {
+                if (File.Exists(oldPath))
+                {
+                    File.Replace(_path, oldPath, null);
+                }
+                else
+                {
+                    File.Move(_path, oldPath);
+                }
+            }
+            catch (IOException)
+            {
+                // Probably open elsewhere: go on appending to the same file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Likewise.
+            }
+            OpenWriter();
+            // A new file is empty, so this is _maxBytes. After a failed rename it puts off the next
+            // attempt until another _maxBytes have been written.
+            _rollOverAt = _fileBytes + _maxBytes;
         }
 
         private bool Accepts(string category)
